Uploading a package to the server only works from a path on local disk. A caller that holds an installer as an incoming stream, such as a browser upload, has to write it to a file first just to send it. Let the deployment client upload from an open stream as well, given the file name and size, with the same progress reporting and full-size chunks, leaving the stream open afterwards. Content that proves shorter or longer than its announced size should fail the upload with an InvalidDataException, for path uploads too. Existing calls must keep working.

The interface offers one way to upload, and its first parameter is `filePath`. The implementation opens a `FileStream` on that path, takes `file.Length` as the total and reads from `file` in the send loop. Nothing after that point needs a file as such. It needs bytes, a name for the first chunk and a size for the first chunk. The path is therefore a requirement of the entry point and not of the transfer.

This matters most for the web portal, whose deployments page calls `UploadPackageAsync` through an injected `IDeploymentClient`. A page like that probably receives the installer as a browser stream and has to park it on disk before it can pass a path. That costs disk space, a second pass over the data and a cleanup step that can be missed. Whether the page should switch over is a separate decision, and I leave it alone here.

I add an overload of `UploadPackageAsync` that takes a `Stream`, a file name and a size, and I let the path version open its file and delegate to it. One loop then serves both. A second copy of the loop for streams would be quicker to write, but the empty-content pass and the first-chunk rule are subtle enough that two copies would drift apart. The path version stays `async` and awaits the inner call, because the file must remain open until the upload has finished.

The size has to be a parameter, and I don't want to read `content.Length`. The first chunk carries `SizeBytes`, so the value must be known before anything is sent, and a network-backed stream commonly throws when asked for its length. Someone receiving an upload normally knows the size from the request anyway. The alternative of buffering the whole content to measure it would bring back the very cost this change is meant to avoid.

Once the caller states the size, it can be wrong, and the present loop has no opinion on that. Even with a file the length is read once and never compared with what is sent. Suppose the length reads as 100 bytes and the loop then gets 150. The first chunk announces 100, progress reports 1.5 although the interface promises 0..1, and the request stream is completed as though all were well. A file that shrinks is completed short in the same silent way.

I therefore hold the byte count to the announced size. Before a chunk is built, `sent + read` is compared with `sizeBytes`, and an excess throws `InvalidDataException`, so the 150-byte case fails before a single chunk goes out and progress never passes 1. After the loop, `sent < sizeBytes` throws the same exception with both counts in the message. An exact match falls through to completion as it does now.

The place of the second check is important. It sits ahead of `CompleteAsync`, so a short upload is never declared finished to the server. Leaving the method by exception disposes `call`, and disposing an unfinished gRPC call cancels it. The server then sees a cancelled stream instead of a normal end. How it tidies up a partial package is its own business, but it must already cope with a caller that cancels through the token.

The path version gets the same check, because it goes through the same loop. A caller could notice this: a file that changes length during the upload now fails where it used to be completed with a wrong announcement. I think that is right, and a flag to exempt files would only preserve a misleading result. A file that holds still is unaffected, since its length and its content agree.

Reading also needs care. The loop sends whatever one `ReadAsync` returns, which suits a local file but not a browser or network stream, where a read may return far less than the buffer holds. With a stream that yields 32 KiB at a time, 600 KiB would go out as 19 small messages. I add a small helper that keeps reading until the buffer is full or the content ends, so the same content goes out as 256, 256 and 88 KiB, the split the loop's comment already describes.

Empty content must still work. With a size of 0 the helper returns 0, `|| first` forces the single pass, `0 > 0` does not trip the check, one empty chunk goes out with the name and size, progress reports 1 and the break ends the loop. Then 0 is not less than 0 and the call completes. If the size is stated as 100 and the stream is empty, that first chunk still goes out, progress reports 0 and the check after the loop throws.

Ownership needs to be written down. The overload reads from the stream's current position and does not dispose it, since the caller opened it, and the interface comment says so. The name is sent as given, while the path version still reduces its path with `GetFileName` before delegating. Existing calls pass a string first, so they bind to the same method as before. Any other class that implements `IDeploymentClient`, a test double for instance, would have to gain the new member, which still has to be checked.

Tests should pin down the chunk split for a 600 KiB stream that returns short reads, with the name and size on the first chunk only and progress of about 0.43, 0.85 and 1. With the same announced size, 700 KiB of content should throw after two chunks, and 500 KiB should throw after sending 256 and 244 KiB, in both cases without completing the request. An empty stream of size 0 should produce one chunk, and the stream should still be readable afterwards. One path upload should confirm that the delegated route sends the bare file name.

@@ -2,8 +2,9 @@
  * Wraps the server's deployment gRPC service for the console. Each method builds a client from the
  * channel provider's call invoker, sends one request and turns the protobuf reply into the plain
  * records below. Script and installer deployments both send a CreateDeploymentRequest and differ
- * only in which fields they fill. Uploads stream a file in fixed-size chunks, and only the first
- * chunk carries the file name and size.
+ * only in which fields they fill. Uploads send a local file or an open stream in fixed-size chunks,
+ * and only the first chunk carries the file name and size. An upload whose content does not match
+ * that size is abandoned instead of completed.
  */
 using VelriNor.Shared.Contracts.Grpc;
 
@@ -31,8 +32,23 @@
     /// Uploads a local artifact to the server's package store via a client-streaming RPC.
     /// <paramref name="progress"/> reports 0..1 as bytes are sent.
     /// </summary>
+    /// <exception cref="InvalidDataException">The file changed length during the upload.</exception>
     Task<UploadedPackageData> UploadPackageAsync(
         string filePath, IProgress<double>? progress = null, CancellationToken ct = default);
+
+    /// <summary>
+    /// Uploads an artifact from an open stream, for content that is not a file on local disk. The
+    /// stream is read from its current position to its end and is left open.
+    /// <paramref name="fileName"/> is sent as given. <paramref name="sizeBytes"/> is announced
+    /// before the content, so it has to be known up front; the stream need not support Length.
+    /// <paramref name="progress"/> reports 0..1 as bytes are sent.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The stream held more or fewer bytes than <paramref name="sizeBytes"/>.
+    /// </exception>
+    Task<UploadedPackageData> UploadPackageAsync(
+        Stream content, string fileName, long sizeBytes,
+        IProgress<double>? progress = null, CancellationToken ct = default);
 }
 
 /// <summary>
@@ -137,9 +153,17 @@
         await using var file = new FileStream(
             filePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: ChunkSize, useAsync: true);
 
-        // The length is read once. It becomes the first chunk's SizeBytes and the denominator for
-        // progress.
-        var total = file.Length;
+        // The length is read once, here, and becomes the size the upload is announced with.
+        return await UploadPackageAsync(
+            file, System.IO.Path.GetFileName(filePath), file.Length, progress, ct);
+    }
+
+    public async Task<UploadedPackageData> UploadPackageAsync(
+        Stream content, string fileName, long sizeBytes,
+        IProgress<double>? progress, CancellationToken ct = default)
+    {
+        // sizeBytes becomes the first chunk's SizeBytes and the denominator for progress, and the
+        // bytes sent have to add up to it.
         var client = new DeploymentService.DeploymentServiceClient(_channelProvider.GetCallInvoker());
         using var call = client.UploadPackage(cancellationToken: ct);
 
@@ -150,14 +174,19 @@
         // The "|| first" forces one pass, so an empty file still sends one chunk with its name and
         // size. A 600 KiB file sends chunks of 256, 256 and 88 KiB, and the next zero-byte read
         // ends the loop.
-        while ((read = await file.ReadAsync(buffer, ct)) > 0 || first)
-        {
+        while ((read = await FillChunkAsync(content, buffer, ct)) > 0 || first)
+        {
+            // Checked before sending, so the server never gets more than was announced.
+            if (sent + read > sizeBytes)
+                throw new InvalidDataException(
+                    $"'{fileName}' is longer than its announced size of {sizeBytes} bytes.");
+
             // CopyFrom copies the bytes, so the buffer can be refilled by the next read.
             var chunk = new PackageChunk { Data = Google.Protobuf.ByteString.CopyFrom(buffer, 0, read) };
             if (first)
             {
-                chunk.FileName = System.IO.Path.GetFileName(filePath);
-                chunk.SizeBytes = total;
+                chunk.FileName = fileName;
+                chunk.SizeBytes = sizeBytes;
                 first = false;
             }
 
@@ -165,13 +194,19 @@
             sent += read;
             // An empty file reports 1, which avoids dividing by zero. A 600 KiB file reports about
             // 0.43, 0.85 and then 1.0.
-            progress?.Report(total == 0 ? 1 : (double)sent / total);
+            progress?.Report(sizeBytes == 0 ? 1 : (double)sent / sizeBytes);
 
             // This ends the forced empty-file pass without one more read.
             if (read == 0)
                 break;
         }
 
+        // Throwing before CompleteAsync disposes the unfinished call, which cancels it, so the
+        // server does not take short content for a whole package.
+        if (sent < sizeBytes)
+            throw new InvalidDataException(
+                $"'{fileName}' ended after {sent} of its announced {sizeBytes} bytes.");
+
         // Completing the request stream tells the server no more chunks are coming. Awaiting the
         // call then yields its single reply.
         await call.RequestStream.CompleteAsync();
@@ -180,4 +215,24 @@
         return new UploadedPackageData(
             response.PackageId, response.FileName, response.SizeBytes, response.Sha256);
     }
+
+    /// <summary>
+    /// Reads until the buffer is full or the content ends and returns the number of bytes read. One
+    /// read may return less than was asked for, which would turn a network-backed stream into many
+    /// small chunks.
+    /// </summary>
+    private static async Task<int> FillChunkAsync(Stream content, byte[] buffer, CancellationToken ct)
+    {
+        var filled = 0;
+        while (filled < buffer.Length)
+        {
+            var read = await content.ReadAsync(buffer.AsMemory(filled), ct);
+            if (read == 0)
+                break;
+
+            filled += read;
+        }
+
+        return filled;
+    }
 }
